When a test in the animation editor suite breaks because a control or field in the editor was renamed, the failure is a bare null reference or cast error from inside a reflection helper. Nothing in it says which member was missing or what type was expected. Clicks on the timeline surface as a wrapped invocation error rather than the editor's own exception, and a mismatched annotation track fails with a plain index error. The helpers should fail with messages that name the missing member, the owner type and the actual and expected types. Click failures should show the real exception.

The helpers in this test class reach the editor's internals by name through reflection. The header comment already warns that renaming those members breaks the tests at run time rather than at compile time. Breaking is fine. The problem is how they break. Field<T> chains GetField, GetValue and a cast in one expression. When the name is wrong, GetField returns null and calling GetValue on it throws a NullReferenceException. The message is the generic "object reference not set", and it names neither the field nor the owner. Someone reading the failure of a test such as ShowAllMarksEveryAnnotationUntilUnchecked has to work back through the stack trace to find which of several Field calls on that line was the bad one.

The cast at the end has the same weakness. If the field exists but holds something else, the (T) cast throws an InvalidCastException, and that message does not say which field was read. A field might change from hkDataGridView to a plain DataGridView, or from a float to a double. For value types such as the float read from m_viewportWidth, a null value would turn into yet another NullReferenceException during unboxing.

I want Field<T> to split those steps. It will keep the FieldInfo in a local and throw a MissingFieldException when it is null. That message names the runtime type's full name and the field, and hints that the field may have been renamed or moved to a base class, since the comment notes that base-class private fields are not found. After reading the value, the helper returns it when value is T. It also returns default(T) when the value is null and T is a reference type, because a null reference field is a legitimate result that callers may assert on. In every other case it throws an InvalidCastException that names the field, the owner type, the actual type (or "null") and the expected type. This covers the null-to-value-type case with a clear message too.

An example shows the difference. With a typo such as Field<CheckBox>(m_editor, "showAllAnnosCheckbox"), the test today fails with a NullReferenceException from inside Field. With the change it fails with a MissingFieldException reading roughly "LanroRen.hkAnimationEditor has no non-public instance field 'showAllAnnosCheckbox'". The namespace is probably LanroRen, given the using directive. The test still fails either way, so no check is loosened. Only the diagnosis gets faster.

MouseDown has two problems of its own. GetMethod on Control could return null in principle, and that would again produce a bare null reference. More importantly, MethodInfo.Invoke wraps anything thrown by the timeline's OnMouseDown override in a TargetInvocationException. A click test that hits a bug in the editor's hit-testing then reports "Exception has been thrown by the target of an invocation". The real exception is buried as the inner one. The comment on this helper claims it behaves the same as a left click. A real click would surface the handler's own exception directly, so unwrapping makes the helper match that claim better.

For the unwrapping I use ExceptionDispatchInfo.Capture on the inner exception and call Throw. Unlike throwing the inner exception directly, this keeps its original stack trace, and that trace is what points at the faulty line in the editor. If the TargetInvocationException somehow has no inner exception, I rethrow it unchanged rather than passing null to Capture. A missing OnMouseDown gets a MissingMethodException naming Control and the method. I considered letting xUnit report the wrapper, since it does print inner exceptions. But the top-line message is what shows in test runners and summaries, and that line is the one worth fixing.

Track already documents its precondition: times must be at least as long as texts, or the loop throws. What it throws today is an IndexOutOfRangeException from times[i]. For example, Track(new[] { "step", "hit" }, new[] { 0.5f }) fails at i equal to 1 with only "Index was outside the bounds of the array". I check the lengths before the loop and throw an ArgumentException on the "times" parameter. For that input the message becomes "Track has 2 texts but only 1 times; each text needs a time at the same index." The doc comment changes to say it throws with a message that gives both counts, instead of "the loop throws". Extra times are still allowed, as the comment's "at least as long" implies, so the comparison is strictly times.Length < texts.Length.

The new exception types need the System namespace. The stack-preserving rethrow needs System.Runtime.ExceptionServices. Both go among the using directives, and System.Reflection is already imported for FieldInfo, MethodInfo and TargetInvocationException.

The header comment's sentence about renames breaking at run time stays true, but I extend it to say the failure names the missing member. That keeps the file's own description in step with the helpers. Nothing in the test methods changes. Every Fact calls the helpers exactly as before. With correct names and types the helpers return the same values, so all existing assertions keep their meaning.

On edge cases, the one I have to get right is the null path in Field<T>. default(T) == null compiles for an unconstrained type parameter. It is true only for reference and nullable types, so Field<CheckBox> on an unset field still returns null and Field<float> on a null object now gets a descriptive error. The second is TargetInvocationException caught around Invoke only. Exceptions from GetMethod or from constructing MouseEventArgs are not swallowed or rewrapped. No test method itself needs new assertions. The behaviour being sharpened is the failure path of the helpers, which the existing tests exercise whenever a member is renamed.

@@ -5,11 +5,14 @@
  * and the later assertions depend on its fixed annotation layout: "step" at 0.5 and 1.5, "hit" at
  * 1.0. The config and the container store are shared global state, so the constructor resets the
  * time units before every test. The helpers reach fields and OnMouseDown by name, so renaming
- * those members breaks the tests at run time rather than at compile time.
+ * those members breaks the tests at run time rather than at compile time, with a message that
+ * names the missing member and the type it was looked up on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using CustomControls;
@@ -60,11 +63,15 @@
         }
 
         /// <summary>
-        /// Texts and times are paired by index, so times must be at least as long as texts or the
-        /// loop throws.
+        /// Texts and times are paired by index, so times must be at least as long as texts, or an
+        /// ArgumentException gives both counts.
         /// </summary>
         private static hkaAnnotationTrack Track(string[] texts, float[] times)
         {
+            if (times.Length < texts.Length)
+            {
+                throw new ArgumentException(string.Format("Track has {0} texts but only {1} times; each text needs a time at the same index.", texts.Length, times.Length), "times");
+            }
             hkaAnnotationTrack track = new hkaAnnotationTrack();
             for (int i = 0; i < texts.Length; i++)
             {
@@ -85,8 +92,23 @@
         private static T Field<T>(object owner, string name)
         {
             // Only fields declared on the runtime type are found, not private fields of a base
-            // class. A wrong name makes GetField return null, and GetValue then throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // class. A missing field or a value of another type fails with a message naming the
+            // owner's type and the field, instead of a bare null reference or cast error.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format("{0} has no non-public instance field '{1}'; was it renamed or moved to a base class?", owner.GetType().FullName, name));
+            }
+            object value = field.GetValue(owner);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            throw new InvalidCastException(string.Format("Field '{0}' of {1} holds {2}, not {3}.", name, owner.GetType().FullName, value == null ? "null" : value.GetType().FullName, typeof(T).FullName));
         }
 
         private static void Send(string message, object parm1)
@@ -133,7 +155,25 @@
         {
             // Invoking OnMouseDown through Control dispatches to the timeline's override and
             // raises the same handling as a left click at (x, y), without a real window message.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Timeline, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            // An exception from the handler is rethrown as itself, with its own stack trace, rather
+            // than wrapped in a TargetInvocationException.
+            MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (onMouseDown == null)
+            {
+                throw new MissingMethodException(typeof(Control).FullName, "OnMouseDown");
+            }
+            try
+            {
+                onMouseDown.Invoke(Timeline, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
